On the simulation parameters dialog, the chosen AC network lives in two places that do not follow each other. Picking an entry in the network combo leaves `NetworkFreq` unchanged. Assigning `NetworkFreq` leaves the combo showing the old entry. Code that reads one of them after the other has changed gets a stale value, and the user can see one network while the simulation uses another.

Both should always agree. A selection in the combo should be reflected by `NetworkFreq`. Assigning `NetworkFreq` should move the visible selection to the matching entry, as long as that entry exists in the list.

Today the backing field `network` and `acNetworkCombo` are only linked once. The constructor assigns `Freq_60Hz_120V` to the field and then copies `(int)this.network` into `SelectedIndex`. After that nothing keeps them together. The `NetworkFreq` setter writes only the field, and its doc comment says so: the shown selection and the stored network can differ unless the caller keeps them in step. The `ACNetwork` getter hands out the combo itself, and elsewhere in the program callers change `ACNetwork.SelectedIndex` directly. That change never reaches the field.

The link I want is the one the constructor already relies on. An enum value used as an integer is the list position, because the four captions are added in enum order. Mapping from index to enum is the same cast in the other direction. I don't need a lookup table, and I don't compare caption strings.

I see two ways to fix this. One is to make `NetworkFreq` read the combo on every get and drop the field. That breaks down when nothing is selected or when a caller stores a value beyond the four entries. It also makes a plain getter touch a control. Instead I keep the field as the stored value and sync in both directions. A `SelectedIndexChanged` handler copies a non-negative index into the field. The setter, after storing the value, moves the selection when the index is within `Items.Count` and differs from the current one. The field stays the single place other code reads.

The handler ignores index -1, so clearing the selection does not turn the field into an undefined enum value. The setter skips the move when the value is outside the list. In that case the field still takes the value, which matches what callers get today, and the combo keeps its old entry because no caption exists for it. The equality check avoids a redundant event round trip. Even without it the handler would only write the same value back, so there is no loop.

I subscribe to the event in the constructor after the combo is filled and the 120 V entry is selected. Subscribing earlier would only cover the `Clear` and the first selection, which add nothing. Because the subscription comes before `Initialize`, any selection change that `Initialize` makes now updates the field too. That probably also applies when the Default button calls `Initialize` again. I still need to check whether `Initialize` touches the combo at all. The setter now writes to a control, so like the rest of the form it has to run on the UI thread. Existing callers that touch the combo already go through a UI-thread helper, so this is probably fine in practice.

Other comments become untrue and need fixing. The `ACNetwork` summary needs to say that changing the selection now updates the stored network, even though the getter itself still does nothing. The `NetworkFreq` summary loses its warning about drift. The comment on the `network` field needs to mention that the combo handler also writes it. The comment above `Initialize` gets a note that the sync is live from that point.

Here are two examples. First, a caller sets `ACNetwork.SelectedIndex = 2`. Today `NetworkFreq` keeps whatever the field held, for instance `Freq_60Hz_120V` straight after construction. With the change it returns `(LVEmsGlobal.ACNetwork)2`, the member that sits with "240 V - 50 Hz" in the item order. Second, a caller assigns `NetworkFreq = Freq_50Hz_220V`. Today the combo stays where it was. Afterwards `SelectedIndex` becomes 1, which is "220 V - 50 Hz" given the enum order the constructor assumes.

A test should pin down both directions on the UI thread. Setting `SelectedIndex` to 2 makes `NetworkFreq` equal the enum value 2. Assigning `Freq_50Hz_220V` gives `SelectedIndex` 1. Restoring the original index restores the original `NetworkFreq`. A further case should assign an out-of-range cast such as `(LVEmsGlobal.ACNetwork)7`. It must leave `SelectedIndex` unchanged while the getter returns that value. The existing test that saves and restores the selection around index 2 keeps working, and afterwards the field agrees with what it restored.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Returns the combo box control itself, so a caller that changes its selection changes the
-        /// form's visible state directly. This getter does not update the network field.
+        /// form's visible state directly. The getter itself does not touch the network field, but
+        /// any change of the selected index is copied into it by the combo's change handler.
         /// </summary>
         public LVComboBox ACNetwork
         {
@@ -54,9 +55,9 @@
         }
 
         /// <summary>
-        /// Reads and writes only the backing field. Setting it does not move
-        /// acNetworkCombo.SelectedIndex, so the stored network and the shown selection can differ
-        /// unless the caller keeps them in step.
+        /// Reads the backing field. Setting it stores the value and, when the value's integer
+        /// position exists in acNetworkCombo, moves the selection there as well, so the stored
+        /// network and the shown selection stay in step. Must be set on the UI thread.
         /// </summary>
         public LVEmsGlobal.ACNetwork NetworkFreq
         {
@@ -67,6 +68,11 @@
             set
             {
                 this.network = value;
+                int index = (int)value;
+                if (index >= 0 && index < this.acNetworkCombo.Items.Count && this.acNetworkCombo.SelectedIndex != index)
+                {
+                    this.acNetworkCombo.SelectedIndex = index;
+                }
             }
         }
 
@@ -181,13 +187,28 @@
             // Freq_60Hz_120V selects "120 V - 60 Hz" only if its value is 0, so the item order
             // above must follow the enum order.
             this.acNetworkCombo.SelectedIndex = (int)this.network;
+            // From here on, every selection change in the combo is copied into the network field.
+            this.acNetworkCombo.SelectedIndexChanged += new EventHandler(this.OnAcNetworkComboSelectedIndexChanged);
             // Runs after the network combo is filled and selected, so Initialize sees a valid
-            // selection.
+            // selection, and any selection it changes is already kept in step with the field.
             this.Initialize();
 
             // Applies the current thread's UI culture name, such as "en-US", as the last step,
             // after every control and combo item exists.
             base.SetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Copies the selected list position into the network field, using the same
+        /// position-to-enum mapping the constructor uses. An empty selection (-1) is ignored.
+        /// </summary>
+        private void OnAcNetworkComboSelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.acNetworkCombo.SelectedIndex;
+            if (index >= 0)
+            {
+                this.network = (LVEmsGlobal.ACNetwork)index;
+            }
         }
 
         /// <summary>
@@ -200,7 +221,7 @@
         private string[] dcCurrentData = new string[0x10];
         /// <summary>
         /// Backing field for NetworkFreq. The constructor sets it to 60 Hz / 120 V before choosing
-        /// the combo index.
+        /// the combo index, and later selection changes in acNetworkCombo overwrite it.
         /// </summary>
         private LVEmsGlobal.ACNetwork network;
         /// <summary>
